The Crc32 utility loads the whole chosen file into one array before computing anything. Large files therefore take as much memory as their own size. Files beyond 2 GB cannot be handled at all: the user only gets "Erreur lors du traitement du Crc32". The file should instead be processed as a stream, so any file size works with modest memory. The checksum printed for any file must stay the same. Long runs on big files (64 MB and up) should also show progress in the chat at 25, 50 and 75 percent, so the user knows the work is still going.

Today Run opens the chosen file with a StreamReader, allocates a byte array as long as BaseStream.Length, and fills it with one Read call using `(int)_reader.BaseStream.Length` as the count. Only then does Calculate run over the buffer. Afterwards the buffer and reader are set to null and GC.Collect is forced, which shows that the memory cost of the whole-file buffer is already felt. The comment above the allocation spells out the limit: the file has to fit in memory and be no larger than int.MaxValue bytes.

That limit is the problem. A 3 GB file cannot get a byte array of that length on a normal runtime, and the cast to int would wrap in any case. Either way an exception comes out. The bare catch turns it into "Erreur lors du traitement du Crc32", so the user gets no checksum and no reason why. A 1.5 GB file may work, but it pins 1.5 GB of managed memory for the length of the computation. There is also a quieter fragility. Stream.Read may return fewer bytes than requested, and the return value is ignored, so a short read would leave trailing zeros in the buffer and give a wrong checksum with no error at all.

CRC-32 as written here is a plain running register: it starts at 0xFFFFFFFF, folds each byte through the table, and inverts at the end. Nothing in that needs the whole input at once. So the fix is to split Calculate's inner loop into an Update step that takes the current register plus a slice of bytes and returns the new register. Then I can drive it block by block from a FileStream. The result for any input stays exactly what the one-shot loop gives, because the fold is done byte by byte in the same order either way.

I could keep the StreamReader and read its BaseStream in chunks. But a StreamReader is a text reader and plays no part here, so opening a FileStream with FileAccess.Read and FileShare.Read is more honest. It also lets another program keep the file open for reading while we hash it. The stream still goes into a local that the finally block closes, so the existing error handling stays intact: the SecurityException branch keeps its message and its early return, and the bare catch keeps its message.

The new reading loop lives in an instance method Compute(Stream). It allocates one block of BlockSize bytes, set to 65536. It calls Read until Read returns 0, and each time passes exactly the count Read returned to Update. Using the return value removes the short-read problem. Stopping only on 0 means a stream that delivers data in small pieces is still read to the end. Compute returns the same `(crc ^ 0xFFFFFFFF).ToString("X8")` form, so the chat line reads exactly as before: "Le Crc32 du fichier est : " followed by eight uppercase hex digits.

Compute has to be an instance method, not static, because it writes progress through _link. A multi-gigabyte file can take a while, and the background thread prints nothing until the end. A second click during that time only gets "Calcul de Crc32 déjà en cours.", which says the work is running but not how far along it is. I therefore report progress, but only when the stream can seek and its Length is at least ProgressThreshold, 64 MB. Small files stay exactly as silent as today. The reports are "Crc32 : 25 %", "Crc32 : 50 %" and "Crc32 : 75 %". There is no 100 % line, because the final result line follows straight away. A quarter counter `nextQuarter` starts at 1 and advances while `done * 4 >= length * nextQuarter` and it is below 4. I use an inner while rather than an if so that a single block crossing two quarters would still print both, although with 64 KB blocks and a 64 MB floor one block is far smaller than a quarter.

The lookup table is currently rebuilt on every call to Calculate. That is cheap, but Update is now called once per block, so rebuilding per call would make no sense. The table moves into a static readonly field _table, initialised by a static BuildTable method. BuildTable holds the existing generation loop unchanged, comment included, so entry 1 is still 0x77073096 and entry 0 is still 0. The field name follows the underscore style of _basetsmi, _th and _link, and does not clash with the local `table` inside BuildTable.

Calculate(byte[]) stays as a static method with the same signature, now just `Update(0xFFFFFFFF, Data, 0, Data.Length) ^ 0xFFFFFFFF` formatted as X8. Nothing in Run calls it any more. I keep it anyway: it is the simplest statement of the algorithm, it carries the comment with the known values, and tests or other code may well use it. The comment about standard CRC-32, all-ones start, inversion, 00000000 for empty input and CBF43926 for "123456789" moves onto Calculate, where it is still true.

Update takes the register, the array, an offset and a count, and loops i from offset to offset + count. The index expression stays `(byte)data[i] ^ (crc & 0xFF)`, which is a UInt32 and indexes the array just as before. Passing an explicit count matters: the last block is usually only partly filled, and the stale bytes after `read` must not be folded in.

Take a worked example, a file holding the nine ASCII bytes 123456789. Today the buffer gets 9 bytes and Calculate prints CBF43926. With the new lines, Compute reads one block and Read returns 9. Update folds those 9 bytes, the next Read returns 0, and the result is again CBF43926. Length 9 is below 64 MB, so no progress line appears. An empty file gives a first Read of 0, so the register stays 0xFFFFFFFF and inverts to 00000000, the same as today.

Now a 3 GB file. Today `new byte[_reader.BaseStream.Length]` or the int cast fails, and the user sees "Erreur lors du traitement du Crc32". With the new lines the stream is read in 64 KB blocks. Once done reaches 768 MB, a quarter of the length, the chat shows "Crc32 : 25 %", then "Crc32 : 50 %" at 1.5 GB and "Crc32 : 75 %" at 2.25 GB. At the end comes "Le Crc32 du fichier est : " with the checksum. Memory use stays at one 64 KB block. The product done * 4 fits easily in a long for any real file size.

Because only one 64 KB array is allocated, the null assignments and the forced GC.Collect after the try no longer have a reason to exist, and they go. The comment inside the try said the cleanup after the try is skipped on the security path. That statement becomes meaningless, so it is reworded to say only that the finally block still closes the stream. The header comment of the file described Run as reading the whole file into memory and Calculate as building the table. Both become false, so the header now describes block-by-block reading, the progress lines for large files, and the table built once in a static field.

Tests worth pinning: Calculate of "123456789" is still CBF43926 and of an empty array still 00000000. Compute over a MemoryStream with the same bytes gives the same string. Splitting an input into two Update calls at any offset gives the same register as one call. A stream that returns one byte per Read still yields CBF43926. I expect the plugin list and config tests to be unaffected, since the menu text "Crc32", the class name and the Nom property are untouched.

@@ -1,9 +1,11 @@
 /*
  * Computes the CRC-32 of a file the user picks and prints it to the chat client as eight hex
  * digits, through the External link that Load stores. A menu click starts Run on a background STA
- * thread, which the file dialog needs. Run reads the whole file into memory and passes the bytes
- * to Calculate. Calculate builds the reflected 0xEDB88320 lookup table and folds each byte through
- * it. Load must run before the first click, because Run writes through _link.
+ * thread, which the file dialog needs. Run reads the file block by block and folds each block into
+ * a running register through Update, so the file never has to fit in memory and may be larger than
+ * 2 GB. For files of 64 MB and more, Run also prints the progress at each quarter. Calculate keeps
+ * the one-shot form for a byte array. The reflected 0xEDB88320 lookup table is built once, in a
+ * static field. Load must run before the first click, because Run writes through _link.
  */
 using System;
 using System.Windows.Forms;
@@ -73,21 +75,16 @@
 
                 FileIOPermission fp = new FileIOPermission(FileIOPermissionAccess.Read, ofd.FileName);
 
-                byte[] _buffer = null;
-                StreamReader _reader = null;
+                FileStream _stream = null;
                 try
                 {
                     // Demand throws SecurityException when the code lacks read permission on the
-                    // chosen path. That case gets its own message and returns, so the finally
-                    // block still closes the reader but the cleanup after the try is skipped.
+                    // chosen path. That case gets its own message and returns; the finally block
+                    // still closes the stream.
                     fp.Demand();
-                    _reader = new StreamReader(ofd.FileName);
-                    // The buffer is sized to the whole file, so the file must fit in memory and be
-                    // no larger than int.MaxValue bytes for the cast below.
-                    _buffer = new byte[_reader.BaseStream.Length];
-                    _reader.BaseStream.Read(_buffer, 0, (int)_reader.BaseStream.Length);
-
-                    _link.ActiveWriteLine("Le Crc32 du fichier est : " + Calculate(_buffer));
+                    _stream = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                    _link.ActiveWriteLine("Le Crc32 du fichier est : " + Compute(_stream));
                 }
                 catch (System.Security.SecurityException)
                 {
@@ -100,17 +97,66 @@
                 }
                 finally
                 {
-                    if (_reader != null)
-                        _reader.Close();
-                }
-
-                _buffer = null;
-                _reader = null;
-                GC.Collect();
+                    if (_stream != null)
+                        _stream.Close();
+                }
             }
         }
 
+        // Reads the stream to its end in blocks of BlockSize bytes and returns the CRC in the same
+        // eight-digit form as Calculate. Read may return fewer bytes than asked, so only the count
+        // it returns is folded in, and the loop stops only when it returns 0. When the stream
+        // knows its length and holds at least ProgressThreshold bytes, each quarter reached
+        // (25, 50 and 75 %) is printed; the result line itself stands for the end.
+        string Compute(Stream stream)
+        {
+            byte[] block = new byte[BlockSize];
+            long length = stream.CanSeek ? stream.Length : -1;
+            bool report = length >= ProgressThreshold;
+            long done = 0;
+            int nextQuarter = 1;
+            UInt32 crc = 0xFFFFFFFF;
+            int read;
+
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                crc = Update(crc, block, 0, read);
+                done += read;
+
+                if (report)
+                {
+                    while (nextQuarter < 4 && done * 4 >= length * nextQuarter)
+                    {
+                        _link.ActiveWriteLine("Crc32 : " + (nextQuarter * 25) + " %");
+                        nextQuarter++;
+                    }
+                }
+            }
+
+            return (crc ^ 0xFFFFFFFF).ToString("X8");
+        }
+
+        // Folds count bytes of data, starting at offset, into the running register crc and
+        // returns the new register. Feeding an input in several slices gives the same register
+        // as feeding it in one call.
+        static UInt32 Update(UInt32 crc, byte[] data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+                crc = (crc >> 8) ^ _table[(byte)data[i] ^ (crc & 0xFF)];
+
+            return crc;
+        }
+
+        // This is standard CRC-32. The register starts at all ones, each byte indexes the
+        // table by its XOR with the register's low byte, and the result is inverted and
+        // printed as eight uppercase hex digits. An empty array gives 00000000, and the ASCII
+        // bytes 123456789 give CBF43926.
         static string Calculate(byte[] Data)
+        {
+            return (Update(0xFFFFFFFF, Data, 0, Data.Length) ^ 0xFFFFFFFF).ToString("X8");
+        }
+
+        static UInt32[] BuildTable()
         {
             // Table entry n is the CRC of the single byte n. It takes eight shift steps and XORs
             // in the reflected polynomial whenever the bit shifted out is 1. For example, n = 0
@@ -131,16 +177,7 @@
                 table[n] = value;
             }
 
-            // This is standard CRC-32. The register starts at all ones, each byte indexes the
-            // table by its XOR with the register's low byte, and the result is inverted and
-            // printed as eight uppercase hex digits. An empty file gives 00000000, and the ASCII
-            // bytes 123456789 give CBF43926.
-            UInt32 crc = 0xFFFFFFFF;
-
-            for (UInt32 i = 0; i < Data.Length; i++)
-                crc = (crc >> 8) ^ table[(byte)Data[i] ^ (crc & 0xFF)];
-
-            return (crc ^ 0xFFFFFFFF).ToString("X8");
+            return table;
         }
         #endregion
 
@@ -155,6 +192,12 @@
         ToolStripMenuItem _basetsmi;
         Thread _th;
         External _link;
+
+        // Size of each block read from the file, and the file length from which progress is printed.
+        const int BlockSize = 65536;
+        const long ProgressThreshold = 64L * 1024 * 1024;
+
+        static readonly UInt32[] _table = BuildTable();
         #endregion
     }
 }
